When a measurement fails to start, the start handler undoes its own work in two places: once when filling the measure settings goes wrong, and once when the instrument refuses to start. Both places clear the measuring node and walk every child to unregister its skin and clear its measuring child, with almost the same loop copied twice. The copies differ only in how an unregister error is handled, which is easy to miss and easy to let drift. The cleanup should be written once, and both failure paths should behave exactly as they do today.

The start handler has two failure exits after the skins have been registered. The first is the catch around populating the measure settings and building the time estimate. It shows "Problem populating settings", sets measNode to null, then loops over node.Sweep.MeasureData.Children. For each child it gets the skin with GetSkin, calls UnregisterEvents inside a try with an empty catch, and sets the skin's MeasuringChild to null. The second exit runs when ConnectionHandler.Start returns false. It sets the two status labels to "Measurement" and "Failed", sets measNode to null, and runs the same loop, except that its catch shows "Failed to unregister skin event" and returns at once.

These are two copies of one idea: undo a start that did not happen. Only the error policy differs between them. When I read the method I have to compare about twenty lines, twice, to see that the only difference is the catch body. If someone later adds another step to the undo, such as resetting more per-skin state, they would have to remember to do it in both places. The comment on the second block ("This mirrors the cleanup done for a settings failure...") shows the duplication is known and is being held together only by a comment.

I want one private method that clears measNode and walks the children. It takes the sweep and a flag that says whether unregister errors are reported. With the flag false, an exception from UnregisterEvents is swallowed and the loop goes on to clear MeasuringChild and visit the next child, as the empty catch does now. With the flag true, the first exception is shown with the same caption, text source and icon as today, and the method returns. The remaining children are left as they are, exactly as the early return in the handler leaves them now.

An early return inside the helper is only equivalent to the current early return in the handler if nothing in the handler follows the cleanup. In the Start failure branch the cleanup loop is the last thing before the closing braces of the if and of the method. So returning from the helper and then falling off the end of the handler gives the same result as returning from the handler. In the settings-failure catch the handler already returns right after the loop, and I keep that return after the call.

I considered a different approach: make both paths ignore unregister errors, or make both report them, and so drop the flag. That would be simpler, but it changes what the user sees. Today a settings failure produces exactly one message box, and a refused start can produce a second one about unregistering. Either unified choice would add or remove a dialog on one path. The task is only to remove duplication, so the flag stays and each call site states its policy.

I also considered putting the status label text and the settings-failure message box into the helper. They belong to their own paths. The labels are only set when the instrument refuses to start, and the "Problem populating settings" box appears only in the catch. Putting them in the helper would need more flags and would make it harder to read than the code it replaces. The helper therefore covers exactly what the two blocks share: clearing measNode and the per-child unregister loop.

Order matters in both paths and stays the same. In the catch, the message box is shown first and the cleanup follows. In the Start failure branch, the labels are set first and the cleanup follows. Inside the helper, measNode is cleared before any skin is touched, as in both copies now. So even if a reported unregister error makes the helper return early, measNode is already null. The MODS handler therefore no longer refuses to save into this sweep, which matches today's behaviour.

Both copies iterate node.Sweep.MeasureData.Children. The handler sets sweep from node.Sweep near the top, so passing sweep to the helper walks the same collection. node is still used by the validation loop, so nothing becomes unused.

Here is one example. Take a sweep with three children where UnregisterEvents throws for the second. On the settings-failure path, the present lines visit all three. The second child's exception is swallowed, so MeasuringChild is set to null on all three skins. Only "Problem populating settings" is shown. With the helper called with false, the result is identical. On the Start failure path, the present lines clear the first skin's MeasuringChild, show "Failed to unregister skin event" for the second, and return. The second skin's MeasuringChild stays as it was and the third is never visited. With the helper called with true, the same sequence happens and the labels still read "Measurement" and "Failed".

Now the edge cases. Neither copy checks for a null skin before calling UnregisterEvents, and the helper does not add such a check either. On the settings-failure path every child has already passed the null-skin check in the validation loop, so GetSkin probably returns non-null again for the same types. Adding a guard would be a behaviour change outside this task. The empty catch in the first copy catches everything. A catch of Exception in the helper catches the same things under the default runtime settings, where non-CLS throws arrive wrapped. For a sweep with no children, both old and new code just clear measNode.

The comments need care. The comment explaining why measNode is cleared moves into the helper's summary, together with the two error policies and the note that an early return leaves later children registered. The remark at each call site becomes a short statement of which policy that path uses. The file header still says the handler unregisters the skins and clears measNode on failure, and that stays true.

A test should drive both failure paths with a fake skin whose UnregisterEvents throws on one child. On the settings path it should check that every skin's MeasuringChild ends up null and that measNode is null. On the refused-start path it should check that exactly one unregister error is reported, that children after the failing one keep their MeasuringChild, and that measNode is null in both cases.

@@ -170,26 +170,9 @@
             {
                 MessageBox.Show(this, err.Message, "Problem populating settings", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
-                // Clearing measNode here keeps the MODS handler from treating this sweep as being
-                // measured.
-                measNode = null;
-
-                // Every child's skin is unregistered and its MeasuringChild is cleared. Exceptions
-                // from UnregisterEvents are ignored so that each child is still visited.
-                foreach (SweepChild child in node.Sweep.MeasureData.Children)
-                {
-                    IControlSkin skin = this.GetSkin(child.Type);
-
-                    try
-                    {
-                        skin.UnregisterEvents();
-                    }
-                    catch
-                    {
-                    }
-
-                    skin.MeasuringChild = null;
-                }
+                // measNode is cleared and every child's skin is unregistered. Unregister errors
+                // are ignored on this path so that each child is still visited.
+                AbortStart(sweep, false);
                 return;
             }
 
@@ -216,29 +199,43 @@
                 // status area.
                 labelFreqs.Text = Translate.T("Failed");
 
-                // This mirrors the cleanup done for a settings failure, but here an unregister
-                // error is shown to the user.
-                measNode = null;
-
-                foreach (SweepChild child in node.Sweep.MeasureData.Children)
-                {
-                    IControlSkin skin = this.GetSkin(child.Type);
-
-                    try
-                    {
-                        skin.UnregisterEvents();
-                    }
-                    catch (Exception err)
+                // The same cleanup as for a settings failure, but here an unregister error is
+                // shown to the user.
+                AbortStart(sweep, true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a start that did not go through. measNode is cleared first, which keeps the MODS
+        /// handler from treating this sweep as being measured. Then every child's skin is
+        /// unregistered and its MeasuringChild is cleared. With reportErrors false, exceptions from
+        /// UnregisterEvents are ignored so that each child is still visited. With reportErrors
+        /// true, the first such exception is shown and the remaining children are left as they are.
+        /// </summary>
+        private void AbortStart(Sweep sweep, bool reportErrors)
+        {
+            measNode = null;
+
+            foreach (SweepChild child in sweep.MeasureData.Children)
+            {
+                IControlSkin skin = this.GetSkin(child.Type);
+
+                try
+                {
+                    skin.UnregisterEvents();
+                }
+                catch (Exception err)
+                {
+                    if (reportErrors)
                     {
                         // Returning here leaves any later children's skins registered and their
                         // MeasuringChild unchanged.
                         MessageBox.Show(this, err.Message, "Failed to unregister skin event", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
-
-
-                    skin.MeasuringChild = null;
-                }
+                }
+
+                skin.MeasuringChild = null;
             }
         }
 
